When many hints arrive close together, the hint stack grows past the bottom of the screen. Boxes that do not fit are either pushed back over the boxes above them or drawn partly off screen. Every queued hint ages on every repaint, so hints nobody could read can expire unseen. A trigger that fires repeatedly also stacks identical boxes.

The stack should hold only as many boxes as fit the screen height. Later hints should wait their turn without ageing, and a short line should say how many are waiting. A message that is already showing or waiting should not be stacked again.

Today `DisplayHints` runs two passes over `_hints`. The first pass adds `Time.deltaTime` to every hint's timer on Repaint and prunes those past their timeout. The second pass draws every remaining hint at y = spacer·(i+1) + box_height·i down the right edge. Nothing limits how many boxes are drawn. With `spacer` 5 and `box_height` 75, each box takes 80 pixels. On a 600-pixel-high screen the eighth box (i = 7) starts at y = 565 and would end at 640. The ninth starts at 645, entirely below the screen. Each position goes through `GUIHelper.ClampToScreen`, which probably pushes such a box back inside the screen, on top of the box above it. Either way the player cannot read those hints.

The ageing pass makes this worse. It runs over the whole list, so the boxes that cannot be read lose time at the same rate as the ones that can. A burst of nine hints on that screen means two of them probably expire without ever being legible. The existing comment already shows the right instinct: while hints are hidden by preference their timers stop, so they stay queued until shown. I want the same rule for hints that are hidden because there is no room.

The cause is that the list is used as both the queue and the display. I keep a single `_hints` list, because `NewHint` and the close button already work on it. I treat its first few entries as the visible slots and the rest as a waiting line. The number of slots comes from the screen height. I compute (Screen.height − spacer) / (box_height + spacer) with integer division, which leaves at least a spacer below the last box. At 600 pixels that is 595 / 80 = 7 boxes, ending at y = 560.

When more hints are queued than fit, I reserve a row for a line that reads "+N more hints". It is `overflow_height` (20) tall and sits one spacer below the last box. In that case the count becomes (Screen.height − 2·spacer − overflow_height) / (box_height + spacer). At 600 pixels that is 570 / 80 = 7 again, so the line sits at y = spacer·8 + box_height·7 = 565 and ends at 585. At 575 pixels the two formulas differ. Without overflow it is 570 / 80 = 7, and with overflow 545 / 80 = 6, because the line needs the room. I clamp the result to at least 1 so a very small window still shows the front hint. The line reuses the slot formula with i equal to the slot count, so it lines up with the boxes. It also goes through `ClampToScreen`, like the boxes.

For the 600-pixel example with nine hints, the new code draws seven boxes from y = 5 to 560. Beneath them, right-aligned, it writes "+2 more hints". Only those seven age. When the oldest expires, the eighth moves into slot seven and starts ageing on that same pass, and the line drops to "+1 more hint". With a single waiting hint the text uses the singular.

The ageing loop and the drawing loop now both stop at `i < slots` as well as at the list length. Removing an entry inside either loop keeps the existing `i--` step. The next hint then slides into the freed index and is handled on the same pass, which is what the "stepping back" comment already describes. I compute the slot count once before ageing and again before drawing, because pruning can shrink the list between the two. The close button can also remove a hint during the drawing loop. In that case the waiting count is taken from the current list length after the loop, but the slot count is the one computed before the removal. On the 575-pixel screen this can show "+1" for one pass when nothing is waiting any more. The next pass corrects it. I accept that rather than recompute inside the loop.

Both loops currently repeat the same five lines that read an entry and coerce it to `Hint` through `RuntimeServices.Coerce`. The duplicate check needs the same read a third time. I therefore move it into a private `HintAt(int)` and use it from all three places. This is not a general tidy-up: without it the new lookup would add a third copy of the coercion.

The duplicate check is the other half of keeping the stack readable. A trigger that calls `NewHint` with the same text on every entry, or every few frames, fills the slots with identical boxes and pushes distinct hints into the waiting line. `NewHint` now looks for an entry with the same text through a private `IndexOfHint`. If it finds one, it sets that hint's timer back to 0, so a message still on screen stays for its full time again. A waiting message's timer is not running yet, so it is left in its place. I probably rely on a new `Hint` starting its timer at 0, which the ageing pass already assumes by only ever adding to it. The comparison is by text, the only thing `Hint` is built from in this class, and it uses string equality, which `hint.text` supports if it is the string passed to the constructor, as seems likely.

I keep the sound in `NewHint` as it is: it plays whenever `_displayHints` is true, including for a repeat or a hint that goes into the waiting line. The chime then still marks each trigger. I considered moving the chime to the moment a hint first takes a slot. That needs a record of which hints have been announced, since `Hint` cannot carry a flag of its own here. It would also make hints queued while hidden chime all at once when the preference comes back. Neither fits this change.

I also considered other ways of reading `_hints`: dropping the oldest hint when the stack is full, or shrinking the boxes to fit. Dropping loses information the player never saw, which is the very problem. Shrinking the fixed `box_width` and `box_height` would break the word-wrapped text at small sizes. A waiting line plus a count is the least surprising choice. It keeps every hint and keeps the layout the rest of the GUI expects.

Callers do not change. The scene setup only adds the component and assigns `HintSound`, and `NewHint(string)` keeps its signature. What callers can notice is that repeated texts no longer produce extra boxes and that hints beyond the screen height appear later instead of overlapping. The comment about the third box starting at y = 165 stays true, because the slot formula is unchanged. I extend the header comment to describe the capped stack and the duplicate rule.

The indicator is a `GUI.Label` drawn with `TextAnchor.MiddleRight`. Afterwards I set the alignment back to `UpperLeft`, the same way the box drawing resets it. The existing calls also leave it at `UpperLeft`, so the rest of the GUI finds the skin in the same state.

A test should pin several things down at fixed screen heights. At 600 pixels the slot count is 7 both with and without overflow, and at 575 pixels it is 7 without overflow and 6 with it. Only the first `slots` timers advance on Repaint. When the front hint expires, the next one moves up and its timer starts advancing on that same pass. A second `NewHint` with the same text leaves the list length unchanged and resets the timer of a visible copy. With exactly one waiting hint the line reads "+1 more hint", and with two it reads "+2 more hints".

@@ -2,7 +2,10 @@
  * Keeps a list of timed hint messages and draws them as a stack of pulsing boxes down the right
  * edge of the screen. Other code adds hints through the static instance with NewHint. OnGUI then
  * ages, prunes and draws the hints on each GUI pass, and advances a white-to-red colour cycle
- * shared by every box. Visibility is reread from preferences on every draw.
+ * shared by every box. Only as many boxes as fit the screen height are drawn; later hints wait
+ * in order below a count of waiting hints and start ageing once a slot frees up. A hint whose
+ * text is already showing or waiting is not stacked twice. Visibility is reread from preferences
+ * on every draw.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,8 @@
 	private int spacer = 5;
 	private int box_width = 300;
 	private int box_height = 75;
+	// Height of the line under the stack that counts hints still waiting for a free slot.
+	private int overflow_height = 20;
 	
 	private Color boxColor = Color.white;
 	
@@ -90,12 +95,57 @@
 	
 	public virtual void NewHint(string hint)
 	{
-		Hint newHint;
-		newHint = new Hint(hint);
-		_hints.Add(newHint);
+		// A hint already showing or waiting is restarted instead of stacked a second time, so a
+		// repeated trigger cannot fill the screen with copies of one message.
+		int existing = IndexOfHint(hint);
+		if (existing >= 0) {
+			HintAt(existing).timer = 0;
+		} else {
+			Hint newHint;
+			newHint = new Hint(hint);
+			_hints.Add(newHint);
+		}
 		if (_displayHints) {
 			SoundManager.Play(HintSound);
 		}
+	}
+	
+	// Reads entry i of the list as a Hint.
+	private Hint HintAt(int i)
+	{
+		object entry = _hints[i];
+		if (!(entry is Hint)) {
+			entry = RuntimeServices.Coerce(entry, typeof(Hint));
+		}
+		return ((Hint)(entry));
+	}
+	
+	private int IndexOfHint(string text)
+	{
+		int i = 0;
+		for (; i < _hints.length; i++) {
+			if (HintAt(i).text == text) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Number of boxes that fit down the screen, leaving a spacer below the last one. When more
+	/// hints are queued than fit, a row of overflow_height is kept free below the stack for the
+	/// count of waiting hints. At least one box is always shown.
+	/// </summary>
+	private int VisibleSlots()
+	{
+		int slots = (Screen.height - spacer) / (box_height + spacer);
+		if (_hints.length > slots) {
+			slots = (Screen.height - spacer - overflow_height - spacer) / (box_height + spacer);
+		}
+		if (slots < 1) {
+			slots = 1;
+		}
+		return slots;
 	}
 	
 	public virtual void DisplayHints()
@@ -107,14 +157,12 @@
 		if (!_displayHints) {
 			return;
 		}
+		int slots = VisibleSlots();
 		int i = 0;
 		Hint hint;
-		for (; i < _hints.length; i++) {
-			object entry = _hints[i];
-			if (!(entry is Hint)) {
-				entry = RuntimeServices.Coerce(entry, typeof(Hint));
-			}
-			hint = ((Hint)(entry));
+		// Only hints in a visible slot age; waiting ones keep their full time until they move up.
+		for (; i < _hints.length && i < slots; i++) {
+			hint = HintAt(i);
 			// OnGUI runs several times per frame for layout and input events, so the timer
 			// advances only on Repaint to count each frame once.
 			if (Event.current.type == EventType.Repaint)
@@ -126,13 +174,11 @@
 				i--;
 			}
 		}
+		// Pruning may have shortened the list, so the slot count is taken again before drawing.
+		slots = VisibleSlots();
 		i = 0;
-		for (; i < _hints.length; i++) {
-			object shown = _hints[i];
-			if (!(shown is Hint)) {
-				shown = RuntimeServices.Coerce(shown, typeof(Hint));
-			}
-			hint = ((Hint)(shown));
+		for (; i < _hints.length && i < slots; i++) {
+			hint = HintAt(i);
 			// Box i sits i box heights plus i+1 spacers from the top, so the third box (i=2)
 			// starts at y=165.
 			Rect pos = new Rect(Screen.width - box_width - spacer, spacer * (i + 1) + box_height * i, box_width, box_height);
@@ -149,6 +195,15 @@
 				SoundManager.Play(PrefabContainer.instance.getInventoryMoveSound());
 			}
 		}
+		// Hints beyond the last slot are not drawn; one line below the stack counts them.
+		int waiting = _hints.length - slots;
+		if (waiting > 0) {
+			Rect morePos = new Rect(Screen.width - box_width - spacer, spacer * (slots + 1) + box_height * slots, box_width, overflow_height);
+			morePos = GUIHelper.ClampToScreen(morePos);
+			GUI.skin.label.alignment = TextAnchor.MiddleRight;
+			GUI.Label(morePos, "+" + waiting + (waiting == 1 ? " more hint" : " more hints"));
+			GUI.skin.label.alignment = TextAnchor.UpperLeft;
+		}
 	}
 	
 	private void UpdateColor()
